The dungeon tests never check what happens when a player walks out of a resource dungeon after killing some monsters but before clearing it. A partial payout, a run wrongly counted as cleared, or kills carried over into the next run could all slip in unnoticed.

For the rp, jewel, fire and food dungeons, cover leaving after the first kill and leaving halfway. Leaving must pay nothing and count no clear, and the next run must need every kill again and pay its full reward. Leaving the bounty hunt early should likewise be checked to pay nothing. All existing checks stay.

The resource dungeon theory enters a mode, checks the game type and the damage zone, and then goes on to the fight. Its food row expects 10 kills and a reward of 20, so it describes a run played to the end. What I miss is the run that a player starts, fights for a while and abandons. That is an ordinary thing to do, and it is where a reward tied to kills instead of to the clear would show itself.

The bounty test comes closest. It damages the monster, taps Exit_Dungeon, taps Enter_Bounty_Hunt again and compares the hp. Between those two taps it asserts nothing, so a payout on leaving would not be caught at the moment it happens. Reading the mode and bp right after the exit closes that small gap, and it fits there because the test already stands at exactly that point.

For the resource dungeons I want a theory of its own and not more steps in the existing one. The existing theory starts from untouched counters and reads totals at the end; a half-fought run in front of it would blur those numbers. A separate theory can name its own leaving point per row, and a failure then says which mode broke and how far the run had got.

The new theory has to enter the same dungeon twice, and the present entry code is awkward for that. It builds an array of delegates, builds a second array of mode names, and uses the position of the name to pick the delegate. Two of the problems are plain: the orders must be kept in step by hand, and method groups such as gm.rp_dun_mgr.Enter_Rp_Dungeon bind to the manager that exists when the array is built. The header comment says gm is re-read because the manager can be replaced when the field comes back, so an array kept across an exit could call into an old object.

So I give the entry the same shape as Currency: a switch on the mode name that taps the matching method on whatever gm is at that moment. The pet dungeon keeps its argument 0. For "fire" the present lines find index 2 and tap Enter_Pet_Dungeon(0); the switch reaches the same call directly. The one difference is a misspelt name: today IndexOf gives -1 and the array access throws, whereas the switch falls to the food dungeon, just as Currency falls to the food material. The existing theory would still fail on such a name if its row expected another game type, and I prefer the two helpers to agree.

The leaving points are the first kill and half of the required kills: 1 and 5 for rp, jewel and food, 1 and 10 for fire. The first catches anything paid per kill from the start, the second anything paid at a midway mark. I considered leaving one kill short of the end, but that sits close to the clear itself, and a kill landing while the exit is being tapped would turn the case into a different one.

Fight needs care here, because it gives up quietly after 2000 frames. If no monster ever died, a check that nothing was paid would pass without proving anything. After the partial fight I therefore require the kill count to lie between the leaving point and one less than the full count. For food left halfway that means 5 to 9 kills: 4 fails because the fight got nowhere near, and 10 fails because the run was really complete.

After the exit the theory checks four things: the mode is field again, the clear window is not showing, the currency is 0 and totalDungeonClear is 0. Take the food row with leaving point 5. If the dungeon paid 2 per kill, a full run would still total 20 and satisfy the present row, while the new check would read 10 where it wants 0.

The second half enters again and fights until the clear window shows. I read the kill count just after the entry and compare the difference, since the total probably covers both runs, though it may also start afresh with a new manager; the difference is right either way. For food it must be 10. If the five earlier kills were carried over, the window would open after 5 and the check would fail. The reward must then be 20 and the clear count 1, so the abandoned run leaves no trace in either.

Two entries per case have to be affordable, and the smallest allowance, probably the jewel one, still has to be confirmed as covering both. I also expect the game to behave this way already, but that rests on the managers themselves and must be checked by running the cases; if one fails, it points at a real fault in that mode and the expectation should stay. The header comment gains a short mention of the entry helper and of runs left early, so that it keeps describing what the class covers.

@@ -3,7 +3,9 @@
  * ticket counts and the way back to the field. Fight taps and steps 0.03 s frames up to 2000
  * times, which is 60 s. It re-reads GameManager.instance after each frame, and tests that run time
  * with Run do the same, so gm always names the current manager once a run has ended and the field
- * is back. Currency maps a mode name to the counter that mode's dungeon pays into.
+ * is back. Currency maps a mode name to the counter that mode's dungeon pays into, and
+ * EnterDungeon taps the entry that belongs to the same name. Runs are cleared, timed out or left
+ * early; only a cleared run may pay.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,19 @@
             // Without this, a run that ends and brings back the field would leave gm pointing at
             // the old manager.
             gm = GameManager.instance;
+        }
+    }
+
+    /// <summary>Taps the entry of the mode's dungeon on the managers gm names right now.</summary>
+    void EnterDungeon(string mode)
+    {
+        switch (mode)
+        {
+            case "rp": Tap(gm.rp_dun_mgr.Enter_Rp_Dungeon); break;
+            case "jewel": Tap(gm.jd.Enter_Jewel_Dungeon); break;
+            case "fire": Tap(() => gm.pet_dun.Enter_Pet_Dungeon(0)); break;
+            // As in Currency, "food" and any other name mean the food dungeon.
+            default: Tap(gm.food_mgr.Enter_Food_Dungeon); break;
         }
     }
 
@@ -44,12 +59,7 @@
     [InlineData("food", SpawnManager.game_type.food_dungeon, 10, 20)]
     public void ResourceDungeonPaysOnceAndReturns(string mode, SpawnManager.game_type gt, int kills, int reward)
     {
-        // The delegates follow the same order as the name array below, so the index of the mode
-        // name picks its entry.
-        Action[] enter = { gm.rp_dun_mgr.Enter_Rp_Dungeon, gm.jd.Enter_Jewel_Dungeon, () => gm.pet_dun.Enter_Pet_Dungeon(0),
-            gm.food_mgr.Enter_Food_Dungeon };
-        // For example, "fire" is index 2 in the name array, so the test taps Enter_Pet_Dungeon(0).
-        Tap(enter[Array.IndexOf(new[] { "rp", "jewel", "fire", "food" }, mode)]);
+        EnterDungeon(mode);
         Assert.Equal(gt, gm.sm.gt);
         Assert.True(gm.sm.staticDmgZone);
 
@@ -71,6 +81,39 @@
         Tap(gm.dungeon_mgr.Exit_Dungeon);
         Assert.Equal(SpawnManager.game_type.field, gm.sm.gt);
         Assert.Equal(reward, Currency(mode));
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    // Each mode is left once after the first kill and once halfway through.
+    [Theory]
+    [InlineData("rp", 1, 10, 2)]
+    [InlineData("rp", 5, 10, 2)]
+    [InlineData("jewel", 1, 10, 10)]
+    [InlineData("jewel", 5, 10, 10)]
+    [InlineData("fire", 1, 20, 10)]
+    [InlineData("fire", 10, 20, 10)]
+    [InlineData("food", 1, 10, 20)]
+    [InlineData("food", 5, 10, 20)]
+    public void LeavingEarlyPaysNothingAndTheNextRunPaysInFull(string mode, int leaveAt, int kills, int reward)
+    {
+        EnterDungeon(mode);
+        Fight(() => gm.info.total_mob_kill >= leaveAt);
+        // Fight also stops when its time is up, so make sure the run really is partly fought.
+        Assert.InRange(gm.info.total_mob_kill, leaveAt, kills - 1);
+
+        Tap(gm.dungeon_mgr.Exit_Dungeon);
+        Assert.Equal(SpawnManager.game_type.field, gm.sm.gt);
+        Assert.False(gm.dungeon_mgr.win_dungeon_clear.activeSelf);
+        Assert.Equal(0, Currency(mode));
+        Assert.Equal(0, gm.info.totalDungeonClear);
+
+        // The next run starts over: the kills of the abandoned one do not count towards it.
+        EnterDungeon(mode);
+        int before = gm.info.total_mob_kill;
+        Fight(() => gm.dungeon_mgr.win_dungeon_clear.activeSelf);
+        Assert.Equal(kills, gm.info.total_mob_kill - before);
+        Assert.Equal(reward, Currency(mode));
+        Assert.Equal(1, gm.info.totalDungeonClear);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -175,6 +218,9 @@
         string hp = gm.player.mob.hp.ToString();
         Assert.NotEqual("1000000", hp);
         Tap(gm.dungeon_mgr.Exit_Dungeon);
+        // Leaving early pays no bp, whatever damage was done.
+        Assert.Equal(SpawnManager.game_type.field, gm.sm.gt);
+        Assert.Equal(0, (int)gm.bhm.bp);
         Tap(gm.bhm.Enter_Bounty_Hunt);
         // Leaving and re-entering keeps the monster's damaged hp instead of resetting it.
         Assert.Equal(hp, gm.player.mob.hp.ToString());
